A document written with this class always declares its source language in the header as "*all*", even when every unit in it comes from one language. Many TMX tools read the header's srclang to decide the direction of the memory. Such a document therefore looks language-neutral, and some tools refuse or misread it. Callers should be able to create a document that declares one source language. They should also be able to read the declared source language of any document, including a loaded file. Documents made the current way must stay exactly as they are.

The parameterless constructor builds a fixed header. It holds creationtool, creationtoolversion, segtype, o-tmf, adminlang, datatype and srclang, and srclang is always set to the AllLanguages constant "*all*". No code path lets the caller say that a whole export is, for example, English to German. Each tu does carry its own srclang attribute from Add, so the per-unit information is present. The document-level declaration, though, is always the wildcard. That is legal TMX, but many consumers expect a concrete header srclang. Our own reader also prefers it when a unit lacks its own srclang.

On the reading side, ReadPairs already looks at the header. When a tu has no srclang or has "*all*", it finds the header under tu.OwnerDocument.DocumentElement and takes that element's srclang, or an empty string if there is no header. That lookup is private to ReadPairs. A caller holding a loaded document has no way to ask which source language it declares, short of digging through Document itself.

I want two things. The first is a constructor that takes the source language, so a document can declare it at creation time. The second is a read-only SourceLanguage property that reports what the header declares. Both rest on the same attribute, so the header lookup in ReadPairs moves into a small static helper, HeaderSourceLanguage, which takes an XmlDocument. The property and ReadPairs then both use it.

One alternative the code suggests is to infer the header language from the units: Add could switch srclang away from "*all*" when every added unit shares a source language. That makes the header depend on the order and mix of calls, and it would silently change the output of existing exports. An explicit constructor argument keeps that decision with the caller. I also considered a setter that rewrites the header of a loaded file. A file without a header would need one created from scratch, and that header would lack the attributes the constructor writes, so I keep the property read-only.

The parameterless constructor must produce exactly the same document as today, because the database wrapper and the export controller both call it. I make it chain to the new one by passing AllLanguages. I pass the constant rather than null because the class also has an internal constructor taking an XmlDocument. A bare null would be ambiguous between the two overloads inside this assembly. The new constructor treats a null or empty argument as "*all*", so passing nothing meaningful never yields an empty srclang attribute. An explicit "*all*" simply passes through. All other header attributes, and the body, are built as before.

The helper returns the raw header attribute, which may be "*all*", or an empty string when the document has no header element. I keep it raw on purpose so that ReadPairs behaves exactly as it does now. Today, a header srclang of "*all*" is compared with each variant's language and normally matches none, so the first variant wins. If I normalised "*all*" to empty inside the helper, a variant with no xml:lang and no lang attribute could start matching as the source. That would change which pair comes out. Only the public property maps "*all*" to an empty string, because to a caller "any language" and "nothing declared" mean the same thing: there is no single source language.

For example, new TMXFile("en-US") gives a header with srclang="en-US", and SourceLanguage returns "en-US". Units appended with Add still carry their own tu srclang, so a unit whose source is "de-DE" is still read with German as its source. new TMXFile() keeps writing srclang="*all*" as before, and SourceLanguage returns an empty string. For a loaded file whose header says srclang="fr-FR", the property returns "fr-FR". When a tu there lacks srclang, ReadPairs picks the fr-FR variant as the source, exactly as it does today.

Some edge cases remain. The internal constructor accepts a document with no header at all, as long as the tmx root has a body. The helper must cope with that, and it does so the same way the old inline code did: a missing header yields an empty string. Language codes are not validated here, just as Add does not validate unit languages. Comparison stays ordinal and case-insensitive inside ReadPairs. The property returns the attribute text unchanged.

Two comments need updating. The class summary should mention that the header declares a source language or the wildcard. The parameterless constructor's comment stays true, and the new constructor gets its own. The ReadPairs comment already says "else in the header's", which remains accurate.

A test should pin down several things. The parameterless constructor still writes srclang="*all*", and its SourceLanguage is empty. The new constructor with "en-US" writes that value, and with null or an empty string it writes "*all*". A loaded document without a header reports an empty SourceLanguage. ReadPairs picks the same source variant as before, both for a header of "*all*" with lang-less variants and for a concrete header language.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A TMX 1.4 document: a header and a body of translation units (tu), each holding one variant
     /// (tuv) per language with its segment (seg). A translation memory's editor gets its search
-    /// results in this form.
+    /// results in this form. The header declares either one source language for all units or
+    /// *all* when the units' source languages may differ.
     /// </summary>
     public class TMXFile
     {
@@ -24,6 +25,16 @@
         /// An empty document for units of any language.
         /// </summary>
         public TMXFile()
+            : this(AllLanguages)
+        {
+        }
+
+        /// <summary>
+        /// An empty document whose header declares sourceLanguage as the source language of all its
+        /// units; null or empty declares units of any language, as the parameterless constructor does.
+        /// Each unit added still carries its own srclang.
+        /// </summary>
+        public TMXFile(string sourceLanguage)
         {
             mDocument = new XmlDocument();
             XmlElement root = mDocument.CreateElement("tmx");
@@ -35,7 +46,7 @@
             header.SetAttribute("segtype", "sentence");
             header.SetAttribute("o-tmf", "Lingo");
             header.SetAttribute("adminlang", "en-US");
-            header.SetAttribute("srclang", AllLanguages);
+            header.SetAttribute("srclang", string.IsNullOrEmpty(sourceLanguage) ? AllLanguages : sourceLanguage);
             header.SetAttribute("datatype", "unknown");
             root.AppendChild(header);
             mBody = mDocument.CreateElement("body");
@@ -66,6 +77,19 @@
         }
 
         public XmlDocument Document { get { return mDocument; } }
+
+        /// <summary>
+        /// The source language the header declares for all units, or an empty string when it
+        /// declares units of any language (*all*) or the document has no header.
+        /// </summary>
+        public string SourceLanguage
+        {
+            get
+            {
+                string language = HeaderSourceLanguage(mDocument);
+                return language == AllLanguages ? string.Empty : language;
+            }
+        }
 
         /// <summary>
         /// The translation units in document order.
@@ -130,10 +154,7 @@
                 return pairs;
             string sourceLanguage = tu.GetAttribute("srclang");
             if (sourceLanguage.Length == 0 || sourceLanguage == AllLanguages)
-            {
-                XmlElement header = tu.OwnerDocument.DocumentElement["header"];
-                sourceLanguage = header == null ? string.Empty : header.GetAttribute("srclang");
-            }
+                sourceLanguage = HeaderSourceLanguage(tu.OwnerDocument);
             XmlElement source = variants.Find(v => string.Equals(Language(v), sourceLanguage, StringComparison.OrdinalIgnoreCase)) ?? variants[0];
             int id;
             int.TryParse(tu.GetAttribute("tuid"), out id);
@@ -160,5 +181,14 @@
             string language = tuv.GetAttribute("xml:lang");
             return language.Length > 0 ? language : tuv.GetAttribute("lang");
         }
+
+        /// <summary>
+        /// The header's srclang as written (possibly *all*), or an empty string without a header.
+        /// </summary>
+        static string HeaderSourceLanguage(XmlDocument document)
+        {
+            XmlElement header = document.DocumentElement["header"];
+            return header == null ? string.Empty : header.GetAttribute("srclang");
+        }
     }
 }
